When Menu.Trainnumber names no train child, the menu quietly hides every train model. When the number is outside 1 to 6, the lock, buy, details and name textures just stay as they were. Nothing says why, so a bad train number or a misnamed child looks like a blank or stale menu. Both cases should produce a clear warning that names the number involved, without changing what is shown.

Today changeengine walks the direct children of the transform and compares each name with "Train" plus Menu.Trainnumber. The one that matches is activated and every other child is deactivated. If nothing matches, the loop still runs to the end, so every model is switched off and nothing is reported. The comment above that comparison already admits this outcome. In the Menu scene, checktrainlocks then tests the number against 1 through 6 in separate blocks. For any other value none of the blocks run, and the textures for Select, Status, Upgradebuy and the details and name objects keep whatever they showed before. Both paths fail silently. Whoever sees an empty stage or a stale label has no hint that the cause is the static number or a child named differently from "TrainN".

I want to report these situations, not change them. The visible result must stay exactly the same: children hidden, textures untouched. Callers that run changeengine after changing Menu.Trainnumber should get the same scene state as today. Throwing an exception would stop the Menu scene over something that is only a display problem. Falling back to train 1 would quietly pick a train the player did not choose. A warning through Debug.LogWarning fits better than Debug.LogError. A test harness that adds the component to a bare object and calls changeengine would probably treat an unexpected error log as a failure. A warning leaves such tests as they are unless they choose to expect it.

In changeengine I track whether any child matched. After the loop I warn with the name that was looked for, the object's name and transform.childCount, and say that all train models are now hidden. In checktrainlocks I put a range check before the six blocks. It warns that only trains 1 to 6 have textures and then returns. The early return does not change behaviour, because for such a number none of the following blocks would have run anyway. The doc comment on checktrainlocks has to mention the warning, and so does the comment in the loop about the no-match case.

Edge cases: a number inside 1 to 6 whose child is missing gets only the changeengine warning. The textures are still set from Resources as now, which is correct, because that data exists. A number outside the range in a scene other than Menu gets only the first warning, since checktrainlocks is not called there. A component with no children at all warns with a count of 0. A test should pin down that an unmatched number hides every child and logs the warning naming "Train" plus that number, and that a matching number logs nothing.

For example, take children Train1 to Train6 and Menu.Trainnumber 7 in the Menu scene. Today all six are deactivated and nothing is logged. With the new check they are still all deactivated, the textures stay unchanged, and two warnings appear: one naming "Train7" and 6 children, and one saying 7 is outside 1 to 6. With Menu.Trainnumber 3, only Train3 is active, the Buynow2 or Unlock textures are set as before, and no warning appears.

@@ -38,16 +38,23 @@
 	/// </summary>
 	public void changeengine()
 	{
+	  bool found = false;
 	  foreach(Transform child in transform)
 	  {
 		 // Compares each direct child's name with "Train" plus the number, so 3 matches "Train3";
 		 // every other child is switched off, and if no child matches, all of them end up
-		 // inactive.
+		 // inactive and a warning is logged below.
 		 if(child.name == "Train"+Menu.Trainnumber)
 		 {
 		   child.gameObject.SetActive(true);
+		   found = true;
 		 }else
 		   child.gameObject.SetActive(false);
+		}
+		
+		if(!found)
+		{
+		  Debug.LogWarning("Trainenginechange: no child named \"Train" + Menu.Trainnumber + "\" under " + name + " (" + transform.childCount + " children); all train models are now hidden.");
 		}
 		
 		// Lock, buy and label textures are refreshed only in the Menu scene; in any other scene
@@ -59,12 +66,18 @@
 	 }
 	
 	/// <summary>
-	/// The numbers 1 to 6 each have their own block, and any other number leaves every texture
-	/// unchanged. A train counts as unlocked only when its PlayerPrefs string is exactly "true", so
-	/// a missing key or any other stored value shows the Lock and buy textures.
+	/// The numbers 1 to 6 each have their own block, and any other number logs a warning and leaves
+	/// every texture unchanged. A train counts as unlocked only when its PlayerPrefs string is exactly
+	/// "true", so a missing key or any other stored value shows the Lock and buy textures.
 	/// </summary>
 	void checktrainlocks()
 	{
+		if(Menu.Trainnumber < 1 || Menu.Trainnumber > 6)
+		{
+		  Debug.LogWarning("Trainenginechange: Menu.Trainnumber is " + Menu.Trainnumber + " but only trains 1 to 6 have lock, buy, details and name textures; the Menu textures are left unchanged.");
+		  return;
+		}
+		
 		if(Menu.Trainnumber ==1)
 		{
 		   if(PlayerPrefs.GetString(gameEnum.Train1unlocked) =="true")
